Reward information reaches the game in six record shapes: arena preregistration, event battle, login, card pack gift, chance battle and quest. They carry the same four facts, but nothing connects them and one stores its amounts in a narrower type. A screen that wants one list of everything a player is given has to copy fields by hand for each shape and add the amounts itself.

We want to read any of the six in one common form, and to total a mixed set so that the same reward appears once with its full amount, without overflow. Existing fields and their types must stay as they are.

The reward records here all say the same thing in slightly different words. ArenaPreregReward, EventBattleReward, LoginReward, CardPackGift, ChanceBattleReward and QuestReward each hold a rewardType, a rewardNumber, a rewardDetail and a rewardDetailName, surrounded by whatever is specific to their source. The header comment admits that no common type connects them, and that is the gap I want to close.

The cost falls on any code that wants to treat rewards as rewards. A method written for LoginReward cannot take a QuestReward, because two structs with matching field names are still unrelated types in C#. The callers I know of each work on one shape: the arena reward screen switches on eventBattleReward.rewardType, the login reward screen reads rewardDetailName, and the quest detail screen prints rewardNumber. A list that mixes sources needs a separate copying loop per shape.

The obvious tidy answer is to embed one shared reward struct in all six records and drop the repeated fields. I reject it because it turns reward.rewardNumber into something like reward.content.rewardNumber, which breaks those callers. These records are also probably filled from server responses, so moving fields could disturb how they are populated. The fields therefore keep their names, types and order.

A common base class is not available either, since these are structs and structs cannot inherit from one another. They can implement an interface, though. So I introduce IStrongholdReward with a single method, GetRewardContent, and have each of the six return a StrongholdRewardContent built from its own fields. The conversion then sits beside the fields it reads, and someone who alters a record sees it at once.

I make it a method and not a property on purpose. If any of these records passes through a reflection-based reader or writer, a new public property could be picked up as data, while a method is normally ignored. I have not confirmed how the records are filled, but the method costs nothing and avoids the question.

The amount needs some care. ArenaPreregReward keeps rewardNumber as a short, and the others keep it as an int. In the common form it becomes a long, which both widen to implicitly, so no cast appears in any of the conversions. I use the built-in long and not LongInt, because all I need is plain addition and the built-in type certainly provides it.

Take an ArenaPreregReward with type 2, detail 101 and number 30000, and a LoginReward with type 2, detail 101 and number 5000. Today these are two values of unrelated types, and the total exists only if someone writes the addition. Put back into the arena shape with a cast to short, 35000 wraps to -30536. With the new lines, both go into a StrongholdRewardSummary, and ToArray returns a single entry with type 2, detail 101 and number 35000.

The int records have the same weakness further up. Two QuestReward entries of type 7 and detail 0, with 2000000000 and 1000000000, add up to -1294967296 in unchecked int arithmetic. Each conversion widens its amount before anything is added, so the summary holds 3000000000. Amounts that large are unlikely, but a totalling type should not have a ceiling lower than its inputs can reach together.

Two entries count as the same reward when rewardType and rewardDetail both match. I leave the name out of that test, because it is display text and one source may leave it blank. When entries merge, the first name is kept, and a later one fills in only if the stored name is null or empty. This does assume that the six sources share one numbering for reward types. The matching field names and comments suggest they probably do, but it should be checked against the server definitions before a screen mixes sources, and I say so in the comment on the summary class.

Some facts do not belong in the common form. ChanceBattleReward has rewardRareFlg and receiveFlg, and a merged entry could not represent them honestly: one rare and one ordinary copy have no single flag. I leave both out and note that a caller who wants only unclaimed rewards must choose those records first. I do not filter on receiveFlg myself, because its comment calls it a receive status without saying which value means what.

EventBattleReward raises a similar issue. Its rankFrom and rankTo describe a band, so an array of them is a table of what different ranks win, and adding the whole table would overstate what one player gets. I considered a rank filter, but nothing in the struct says whether an open-ended band uses a special rankTo, and guessing would silently lose rewards. The comment on its conversion tells the caller to pick the band first.

For arrays, AddAll is generic with a struct constraint and the interface constraint. An array of structs cannot be passed as an array of an interface type, so a parameter of type IStrongholdReward[] would reject QuestReward[] outright. The generic form accepts each record array directly and calls the conversion without boxing every element. A null array adds nothing, which matters because rewardList in a default QuestData is null.

QuestData gets a small GetRewardSummary, since it is the record here that already owns a list of rewards. It builds a fresh summary on each call, so the struct gains no field and copies of it share nothing new. Inside the summary I keep a List and search it linearly: reward lists are probably short, and entries come out in the order they were first added, which is what a display wants. The header comment has to change too, because it claims there are no methods and no connecting type.

Tests should convert one record of each shape and compare all four values, so that a swapped detail and number is caught. Beyond that they should pin down the 35000 and 3000000000 totals, that entries with equal type but different detail stay apart, that first-seen order holds, that a blank name is filled by a later one, and that a default QuestData yields an empty array. The new type names also need checking against the rest of the nsStronghold namespace for clashes, which the compiler will report straight away.

@@ -1,10 +1,12 @@
 /*
  * Declares passive value-type records for stronghold, arena, facility, chance-battle and quest
- * data, with no methods or shared state. Some records nest inside others: ArenaFormatData_Top
+ * data, with no shared state. Some records nest inside others: ArenaFormatData_Top
  * embeds one ArenaFormatUserInfo by value, QuestData holds an array of QuestReward, and the two
  * facility parameter structs each wrap a single ParamResource. Reward information appears in
- * several separate shapes whose field types differ, so no common type connects them.
+ * six separate shapes whose field types differ. Each of them implements IStrongholdReward, which
+ * gives its content as a StrongholdRewardContent, and StrongholdRewardSummary totals those.
  */
+using System.Collections.Generic;
 using nsStronghold;
 using nsGUI;
 
@@ -29,8 +31,47 @@
 		public string prMessage; //報告メール
 	}
 	
+	#region 報酬共通
+	/// <summary>
+	/// 報酬共通形式：報酬一件分の内容
+	/// rewardNumber is long here, so amounts taken from several records can be added together
+	/// without overflowing the short or int they arrive in.
+	/// </summary>
+	public struct StrongholdRewardContent
+	{
+		public int rewardType;				// 報酬種別
+		public long rewardNumber;			// 報酬数
+		public int rewardDetail;			// 報酬詳細ID
+		public string rewardDetailName;		// 報酬名
+		
+		public StrongholdRewardContent(int type, long number, int detail, string detailName)
+		{
+			rewardType = type;
+			rewardNumber = number;
+			rewardDetail = detail;
+			rewardDetailName = detailName;
+		}
+		
+		/// <summary>
+		/// 同じ報酬かどうか。The name is display text and takes no part in the comparison.
+		/// </summary>
+		public bool IsSameItem(int type, int detail)
+		{
+			return rewardType == type && rewardDetail == detail;
+		}
+	}
+	
+	/// <summary>
+	/// 報酬を持つ受信データの共通インターフェース
+	/// </summary>
+	public interface IStrongholdReward
+	{
+		StrongholdRewardContent GetRewardContent();
+	}
+	#endregion
+	
 	// 通信処理定義構造体：終了済報酬情報取得
-	public struct ArenaPreregReward{
+	public struct ArenaPreregReward : IStrongholdReward{
 		public short rewardType;			// 報酬種別
 		/// <summary>
 		/// rewardNumber is short here, capping it at 32767. EventBattleReward, LoginReward,
@@ -39,6 +80,14 @@
 		public short rewardNumber;			// 報酬数
 		public short rewardDetail;			// 報酬詳細
 		public string rewardDetailName;		// 報酬名
+		
+		/// <summary>
+		/// 報酬共通形式で取得。The short fields are widened, so no value is lost.
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
 	}
 	
 	#region 要塞系
@@ -133,39 +182,139 @@
 	public struct EventBattleCard{
 		public int cardId;
 	}
-	public struct EventBattleReward{
+	public struct EventBattleReward : IStrongholdReward{
 		public int rankFrom;
 		public int rankTo;
 		public int rewardType;
 		public int rewardNumber;
 		public int rewardDetail;
 		public string rewardDetailName;
+		
+		/// <summary>
+		/// 報酬共通形式で取得。The rank band is not part of the content, so pick the records of the
+		/// wanted band before totalling them.
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
 	}
 	public struct LimitData {
 		public int joinDeckConType;				// 参戦条件種別
 		public int[] joinDeckConParamList;  	// 参戦条件パラメータリスト
 	}
 	
-	public struct LoginReward{
+	public struct LoginReward : IStrongholdReward{
 		public LongInt id;
 		public int loginType;
 		public int rewardType;
 		public int rewardNumber;
 		public int rewardDetail;
 		public string rewardDetailName;
-	}
-	
-	public struct CardPackGift{
+		
+		/// <summary>
+		/// 報酬共通形式で取得
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
+	}
+	
+	public struct CardPackGift : IStrongholdReward{
 		public LongInt id;
 		public int cardPackId;
 		public int rewardType;
 		public int rewardNumber;
 		public int rewardDetail;
 		public string rewardDetailName;
+		
+		/// <summary>
+		/// 報酬共通形式で取得
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
 	}
 	
 	public struct CurrentEventURL{
 		public string imageURL;
+	}
+	#endregion
+	
+	#region 報酬集計
+	/// <summary>
+	/// 報酬集計：同じ報酬を一件にまとめ、報酬数を合計する
+	/// Entries are the same reward when rewardType and rewardDetail both match, which relies on
+	/// every added record using the same numbering for them. Entries keep the order in which
+	/// they were first added.
+	/// </summary>
+	public class StrongholdRewardSummary
+	{
+		private List<StrongholdRewardContent> mContentList = new List<StrongholdRewardContent>();
+		
+		/// <summary>
+		/// 報酬を一件追加。The first name that is not blank is kept for a merged entry.
+		/// </summary>
+		public void Add(StrongholdRewardContent content)
+		{
+			int index = FindIndex(content.rewardType, content.rewardDetail);
+			if (index < 0)
+			{
+				mContentList.Add(content);
+				return;
+			}
+			
+			StrongholdRewardContent total = mContentList[index];
+			total.rewardNumber += content.rewardNumber;
+			if (string.IsNullOrEmpty(total.rewardDetailName))
+			{
+				total.rewardDetailName = content.rewardDetailName;
+			}
+			mContentList[index] = total;
+		}
+		
+		/// <summary>
+		/// 受信した報酬リストをまとめて追加。A null list adds nothing.
+		/// </summary>
+		public void AddAll<T>(T[] rewardList) where T : struct, IStrongholdReward
+		{
+			if (rewardList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rewardList.Length; i++)
+			{
+				Add(rewardList[i].GetRewardContent());
+			}
+		}
+		
+		/// <summary>
+		/// 指定した報酬の合計数（未追加の場合は0）
+		/// </summary>
+		public long GetTotalNumber(int rewardType, int rewardDetail)
+		{
+			int index = FindIndex(rewardType, rewardDetail);
+			return index < 0 ? 0 : mContentList[index].rewardNumber;
+		}
+		
+		public StrongholdRewardContent[] ToArray()
+		{
+			return mContentList.ToArray();
+		}
+		
+		private int FindIndex(int rewardType, int rewardDetail)
+		{
+			for (int i = 0; i < mContentList.Count; i++)
+			{
+				if (mContentList[i].IsSameItem(rewardType, rewardDetail))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 	#endregion
 	
@@ -227,7 +376,7 @@
 		public int damage;					// ダメージ
 	}
 	
-	public struct ChanceBattleReward{
+	public struct ChanceBattleReward : IStrongholdReward{
 		public int title;					// イベント種別		10:交戦イベント 20:制圧力確認キャンペーン 21:資材確認キャンペーン 22:戦闘力ランキングキャンペーン 23:アリーナランキングキャンペーン 24:アリーナ・双星貢献賞キャンペーン 30:アリーナバトル報酬
 		public int rewardType;				// 報酬種別
 		public int rewardRareFlg;			// レアフラグ	
@@ -235,6 +384,15 @@
 		public int rewardDetail;			// 報酬詳細ID	
 		public string rewardDetailName;		// 報酬名称	
 		public int receiveFlg;				// 受取ステータス
+		
+		/// <summary>
+		/// 報酬共通形式で取得。rewardRareFlg and receiveFlg are not part of the content, so select
+		/// records by them before totalling.
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
 	}
 	
 	public struct ChanceBattleRewardUser{
@@ -257,13 +415,31 @@
 		/// </summary>
 		public QuestReward[] rewardList;  	// 報酬リスト
 		public int readFlg;  	// 既読フラグ
+		
+		/// <summary>
+		/// 報酬リストを集計。Each call builds a new summary, which is empty when rewardList is null.
+		/// </summary>
+		public StrongholdRewardSummary GetRewardSummary()
+		{
+			StrongholdRewardSummary summary = new StrongholdRewardSummary();
+			summary.AddAll(rewardList);
+			return summary;
+		}
 	};//struct QuestData
 	
-	public struct QuestReward {
+	public struct QuestReward : IStrongholdReward {
 		public int rewardType;				// 報酬種類
 		public int rewardNumber;			// 報酬数
 		public int rewardDetail;			// 報酬ID
 		public string  rewardDetailName;	// 報酬名
+		
+		/// <summary>
+		/// 報酬共通形式で取得
+		/// </summary>
+		public StrongholdRewardContent GetRewardContent()
+		{
+			return new StrongholdRewardContent(rewardType, rewardNumber, rewardDetail, rewardDetailName);
+		}
 	};//struct QuestReward 
 	#endregion
 }
